When an asynchronous message is selected or one of its labels is dragged, its path appears as a plain dashed line, so nobody can tell which end is the receiving one. Show the direction at the path's end, correctly even when points coincide there. The default mode should still show no path.

DrawLines walks visiblePoints and joins each neighbouring pair with Visible.dashPen, provided that mode is not the default or a label is being dragged. Nothing marks the last point, so a path and its reverse look the same on screen. That matters most at exactly the moment this path is shown, because the user is then working on the message and needs to see which way it runs. The points are already ordered, so the information exists and simply isn't drawn.

I want to reuse DrawArrowHead, which takes a start point and an end point, so the path gets the same kind of head the class already knows how to draw. I pass Visible.pen rather than Visible.dashPen, since the wings are probably short enough for a dash pattern to break them up. The summary on DrawLines says it draws with dashPen only, so it has to mention the second pen. The head goes inside the same condition as the dashes, so the default mode without dragging still draws neither.

The tempting shortcut is to pass the last two points directly. If they coincide, though, there is no direction between them and the head would point somewhere arbitrary. I therefore walk back from the end to the nearest point that differs from it. With no points, one point, or all points in the same place, the walk finds nothing and no head is drawn. How DrawArrowHead treats a point at the origin still has to be checked, as such a path may go without a head.

Take (10,10) and (50,10) in a non-default mode: today the result is one dashed segment and nothing more; afterwards there is also a head at (50,10), directed from (10,10). With (10,10), (50,10), (50,10), the walk skips the repeated point and gives the same head. A test should pin down both of these, the single-point path, and the absence of any drawing from DrawLines in the default mode with no label dragged.

@@ -126,8 +126,20 @@
         }
 
         /// <summary>
-        /// Draws with Visible.dashPen rather than the pen argument. With fewer than two points the
-        /// loop draws nothing.
+        /// Draws an arrowhead at the last point of the path. The direction comes from the nearest
+        /// earlier point that differs from it; without such a point nothing is drawn.
+        /// </summary>
+        private void DrawPathArrowHead(Graphics g)
+        {
+            int last = visiblePoints.Count - 1;
+            int i = last - 1;
+            while (i >= 0 && visiblePoints[i].GetPoint() == visiblePoints[last].GetPoint()) i--;
+            if (i >= 0) DrawArrowHead(g, Visible.pen, visiblePoints[i].GetPoint(), visiblePoints[last].GetPoint());
+        }
+
+        /// <summary>
+        /// Draws the path with Visible.dashPen and its arrowhead with Visible.pen rather than the
+        /// pen argument. With fewer than two points nothing is drawn.
         /// </summary>
         public override void DrawLines(Graphics g, Pen pen)
         {
@@ -143,10 +155,13 @@
             }
             // In the default mode, with no label being dragged, the path is not drawn at all.
             if (mode != default(Mode) || dragging)
+            {
                 for (int i = 0; i < visiblePoints.Count - 1; i++)
                 {
                     DrawLine(g, Visible.dashPen, visiblePoints[i].GetPoint(), visiblePoints[i+1].GetPoint());
                 }
+                DrawPathArrowHead(g);
+            }
         }
     }
 }
